When a tutorial step is shown, the previous step's overlay can stay on screen with it. This happens when the previous overlay sits later in the overlay list, so the result depends on how the list is ordered.

The turret, plane and campaign flows also take their text from hand-kept lists of step numbers, and a step missing from them gets no text key at all.

Showing a step that has an overlay should clear the previous one wherever it is listed. Text should follow from the step number in every flow. Existing steps keep their current texts, and a step without an overlay still leaves the current one up.

tutorialActive has two jobs: put the right overlay on screen, and fill it with the right text. Both rest on something other than the step number it is given. Visibility partly depends on where entries sit in TutorialTextureList, and the text depends on currState plus a set of nested switches. I want both to follow from _tutNum.

The visibility problem comes from when CurrObject changes. The loop runs from the end of the list to the start, and its summary states the rule: an entry that does not match is switched off unless it is CurrObject when the scan reaches it. CurrObject only changes at a match, so until then it still holds the overlay from the previous call. If that overlay sits after the new one, the scan meets it while it is still protected and leaves it on.

Take a list where step 1062 is at index 5 and step 1063 is at index 2, with 1062 on screen. Asking for 1063 starts at the end and reaches index 5 while CurrObject is still the 1062 overlay, so that entry is skipped. At index 2 the entry matches and is activated. Both overlays are now on. With the indexes swapped, the match comes first, CurrObject moves, and the old overlay is switched off as it should be.

Nothing about the list suggests its order should matter. It is a public field edited in the inspector, and its entries are looked up by tutorialindex. I also know that other code in the program creates a TutorialObject and adds it to this list at runtime. Add puts an entry at the end, which is the position where an overlay outlives its step once an earlier entry is shown.

The smallest sound fix is to settle CurrObject before the scan begins. FindLast returns the matching entry with the highest index, which is also the first match the backwards loop reaches. Assigning its TutorialTexture to CurrObject up front means every entry is compared with the overlay about to be shown. In the example, index 5 no longer equals CurrObject, so the 1062 overlay goes off, and index 2 comes on as before.

I considered switching everything off first and then activating the match. That is easy to read, but it would turn an overlay off and on again when two steps share one GameObject, which probably restarts any animation it plays on being enabled. Moving CurrObject early avoids that: if the previous entry and the new one point at the same object, the comparison still protects it and it stays on throughout.

A step with no entry in the list needs care. Today CurrObject does not change in that case, so the overlay already showing stays up. That may well be relied on by steps that reuse the picture before them, so I keep it: FindLast returns null, the null check skips the assignment, and the scan runs against the old CurrObject. Steps with several entries are also fine, because the loop still handles each match in turn.

The text side is long rather than wrong. For tut_force the key is built from nTutorialCategory and nTutorialSequence, with the sequence padded to three digits. For tut_turret, tut_plane and tut_campaign, a nested switch maps each step number to a literal. Every literal follows the same pattern: 1051 gives FTE_Tutorial_105_001, 1138 gives FTE_Tutorial_113_008, 1252 gives FTE_Tutorial_125_002. The tables only spell out what the number already says.

The cost appears when someone adds a step. If they forget the matching case, Desc stays string.Empty, that empty string goes to StringDictionary.GetString, and the label gets whatever comes back for it. Nothing at that point tells the author which number is missing. Deriving the key removes the second place to update and still leaves the translation itself as the thing they must supply.

Splitting the number by arithmetic, dividing by ten and taking the remainder, would work for the three table-driven flows but not for the main one. There the sequence can pass nine, and category 120 with sequence 10 is the step 12010. Dividing by ten would give category 1201 and sequence 0. Taking the first three digits as the category and the rest as the sequence handles both lengths, so one method serves every flow.

Working the values through: 1067 in the turret flow finds its case today and gives FTE_Tutorial_106_007. The new method splits it into "106" and 7 and returns the same key. For 12010 the present main-flow branch formats category 120 and sequence 10 as FTE_Tutorial_120_010, and the new one splits the digits into "120" and 10 and arrives at the same string. Every step in the tables has a three-digit category, so none of those keys changes.

The main flow no longer reads the player's saved pair at this point. The old comment there warns that the read must happen before SendNextServerTutState moves the step on. Building the key from _tutNum removes that ordering concern, because the text is tied to the number that selected the overlay. It does assume three-digit categories in the main flow as well, so I name that width as a constant with a comment. A category of another width would need the rule revisited.

Several comments have to move with the behaviour. The header and the tutstate summary both say currState decides how the text key is built, which stops being true. The CurrObject summary and the end of the tutorialActive summary describe the old timing, including the overlay that stays on when it sits later in the list. The list's own summary should tell whoever fills it that a previous overlay goes off wherever it is placed.

A test should pin the ordering first: two entries, the later one shown and then the earlier one, with only the earlier one active afterwards, and the same with the order reversed. It should also cover a step with no entry leaving the current overlay on, and two steps sharing one GameObject keeping it active. For the text, comparing the key for every number in the present tables with its present literal, plus 12010 for the two-digit sequence, would show that no existing step changes its wording.

@@ -4,8 +4,8 @@
  * the screen that step needs, shows the matching overlay from TutorialTextureList through
  * tutorialActive, and reports the next step through one of the SendNext methods. The main flow
  * keys its steps on a category and sequence pair, while the other three flows each key on a single
- * step number. currState records which flow ran last and decides both where DoAction routes and
- * how tutorialActive builds the label text key. A step with no case resets currState to tut_none,
+ * step number. currState records which flow ran last and decides where DoAction routes; the label
+ * text key is built from the step number alone. A step with no case resets currState to tut_none,
  * and Hide then destroys the manager's GameObject.
  */
 using UnityEngine;
@@ -29,13 +29,14 @@
 
 	/// <summary>
 	/// Searched by tutorialindex in tutorialActive; more than one entry may share an index, and
-	/// then every match is activated.
+	/// then every match is activated. When a listed step is shown, the previous step's overlay goes
+	/// off wherever it sits in the list.
 	/// </summary>
 	public List<TutorialObject> TutorialTextureList = new List<TutorialObject>();
 
 	/// <summary>
 	/// Which tutorial flow is running; DoAction routes the turret, plane and campaign states to
-	/// their own methods, and tutorialActive picks its localisation key scheme by it.
+	/// their own methods.
 	/// </summary>
 	private enum tutstate
 	{
@@ -50,8 +51,8 @@
 	private tutstate currState;
 
 	/// <summary>
-	/// The overlay most recently activated by tutorialActive; a non-matching entry equal to it is
-	/// not switched off during a scan.
+	/// The overlay tutorialActive keeps on during a scan: the one for the step being shown, or the
+	/// last one shown when the step has no entry in the list.
 	/// </summary>
 	private GameObject CurrObject;
 
@@ -458,11 +459,18 @@
 	/// Shows the overlay for step _tutNum and hides the others. The list is scanned from the end.
 	/// Each entry whose tutorialindex matches becomes CurrObject, is activated and gets its labels
 	/// filled; each other entry is switched off unless it is CurrObject when the scan reaches it.
-	/// CurrObject changes only at a match, so entries scanned before the match are compared with
-	/// the previous call's overlay, which stays on when it sits later in the list.
+	/// CurrObject is moved to the step's overlay before the scan, so the previous overlay goes off
+	/// wherever it sits in the list. A step with no entry leaves CurrObject, and so the overlay on
+	/// screen, as it is.
 	/// </summary>
 	void tutorialActive(int _tutNum)
 	{
+		// FindLast gives the match that the scan below, running from the end, reaches first.
+		TutorialObject stepEntry = TutorialTextureList.FindLast(entry => entry.tutorialindex == _tutNum);
+		if(stepEntry != null)
+		{
+			CurrObject = stepEntry.TutorialTexture;
+		}
 		for (int i = TutorialTextureList.Count - 1; i >=0; --i) 
 		{
 			if(TutorialTextureList[i].tutorialindex == _tutNum)
@@ -489,106 +497,7 @@
 				// has and no SetText coroutine starts.
 				if (!TutorialTextureList[i].NoneText && uilabel.Length > 0)
 				{
-					string Desc = string.Empty;
-
-					switch(currState)
-					{
-					case tutstate.tut_force:
-						// Read before SendNextServerTutState moves the step on, so category 120
-						// with sequence 10 gives the key FTE_Tutorial_120_010, the sequence padded
-						// to three digits.
-						Desc = "FTE_Tutorial_" + PlayerInfomation.Instance.nTutorialCategory.ToString()+"_"+string.Format("{0:000}", PlayerInfomation.Instance.nTutorialSequence);
-						break;
-					case tutstate.tut_turret:
-						// The other flows map known step numbers to fixed keys; a step not listed
-						// leaves Desc empty.
-						switch(_tutNum)
-						{
-						case 1051:
-							Desc = "FTE_Tutorial_105_001";
-							break;
-						case 1061:
-							Desc = "FTE_Tutorial_106_001";
-							break;
-						case 1062:
-							Desc = "FTE_Tutorial_106_002";
-							break;
-						case 1063:
-							Desc = "FTE_Tutorial_106_003";
-							break;
-						case 1064:
-							Desc = "FTE_Tutorial_106_004";
-							break;
-						case 1065:
-							Desc = "FTE_Tutorial_106_005";
-							break;
-						case 1066:
-							Desc = "FTE_Tutorial_106_006";
-							break;
-						case 1067:
-							Desc = "FTE_Tutorial_106_007";
-							break;
-						case 1068:
-							Desc = "FTE_Tutorial_106_008";
-							break;
-						case 1069:
-							Desc = "FTE_Tutorial_106_009";
-							break;
-						}
-						break;
-					case tutstate.tut_plane:
-						switch(_tutNum)
-						{
-						case 1121:
-							Desc = "FTE_Tutorial_112_001";
-							break;
-						case 1131:
-							Desc = "FTE_Tutorial_113_001";
-							break;
-						case 1132:
-							Desc = "FTE_Tutorial_113_002";
-							break;
-						case 1133:
-							Desc = "FTE_Tutorial_113_003";
-							break;
-						case 1134:
-							Desc = "FTE_Tutorial_113_004";
-							break;
-						case 1135:
-							Desc = "FTE_Tutorial_113_005";
-							break;
-						case 1136:
-							Desc = "FTE_Tutorial_113_006";
-							break;
-						case 1137:
-							Desc = "FTE_Tutorial_113_007";
-							break;
-						case 1138:
-							Desc = "FTE_Tutorial_113_008";
-							break;
-						}
-						break;
-					case tutstate.tut_campaign:
-						switch(_tutNum)
-						{
-						case 1161:
-							Desc = "FTE_Tutorial_116_001";
-							break;
-						case 1162:
-							Desc = "FTE_Tutorial_116_002";
-							break;
-						case 1163:
-							Desc = "FTE_Tutorial_116_003";
-							break;
-						case 1251:
-							Desc = "FTE_Tutorial_125_001";
-							break;
-						case 1252:
-							Desc = "FTE_Tutorial_125_002";
-							break;
-						}
-						break;
-					}
+					string Desc = GetTextKey(_tutNum);
 					// The key is looked up in StringDictionary; looked-up text that holds {0} gets
 					// the player's nickname in its place.
 					Desc = StringDictionary.GetString(Desc);
@@ -616,6 +525,24 @@
 	}
 
 	/// <summary>
+	/// Digits of a step number that name its category; the digits after them are the sequence.
+	/// </summary>
+	private const int CategoryDigits = 3;
+
+	/// <summary>
+	/// Localisation key for step _tutNum, the same in every flow: 1067 gives FTE_Tutorial_106_007
+	/// and 12010 gives FTE_Tutorial_120_010. The number is split as text because the sequence can
+	/// have one digit or two.
+	/// </summary>
+	private string GetTextKey(int _tutNum)
+	{
+		string step = _tutNum.ToString();
+		int sequence;
+		int.TryParse(step.Substring(CategoryDigits), out sequence);
+		return "FTE_Tutorial_" + step.Substring(0, CategoryDigits) + "_" + string.Format("{0:000}", sequence);
+	}
+
+	/// <summary>
 	/// Campaign flow keyed on TutorialCampaignStep, starting at 1161 when that is zero. Steps 1161
 	/// to 1163 open mission stage 1, 1164 starts in-game tutorial 4, 1251 and 1252 run on the
 	/// lobby, and any other step hides the manager. SendNextServerCampaignTutState sends the next
